Once a player has progress, there is no way to start over. Startup opens whichever database file it finds: the external copy, or else the persistent copy. It never rewrites a file that already exists, so level stars, unlocked levels and ship upgrades stay for good. The only way back to a fresh game is to delete app data by hand.

The game needs one call that restores the open database to the shipped contents and keeps the manager usable afterwards. It should report when there is nothing to restore. Callers also need a way to tell which database file is open.

Today `Initialize` picks a database file in two steps. If the external file is missing and its folder exists, it writes the bundled bytes from `MainLogic.m_data` there. It then opens the external file if one exists. Otherwise it writes the persistent copy once and opens that. The comments state the policy plainly: an existing external file "is opened as is and never overwritten", and the persistent copy "is written only once". That is right for keeping progress across runs. It also means nothing in the class can put the data back the way it shipped.

The update methods only ever move data one way. `UpdateLevel` raises `Finish` and unlocks the next `Id`. `OpenAllLevel` and `OpenAllLevel1` open everything. `ShipItemLevelUp` adds one to a level column. There is no reverse operation. Writing one as SQL is not practical either, because the class does not know the shipped values of every row. The bundled bytes are the only source of truth for "new game".

So I want a reset that rewrites the open file with the bundled bytes and reopens it. To do that, the manager has to remember which file it opened. Right now that path lives only inside `sqlManager.dbFileName`, and `Initialize` decides between `externalFile` and `persistentFile` without keeping the choice anywhere. I add a private `dbFilePath` field. It is set right after each successful `sqlManager.Initialize(false)` in both branches, and in `ReConnect`. That last one matters: once a caller has pointed the manager at another file, a reset should restore that file, not one picked at startup. I also expose the path read-only as `DbFilePath`, so a settings screen or a test can show or check which file a reset would touch.

I considered a SQL-based reset, such as setting `Finish` back to -1 and the level columns back to some base value. I rejected it because it hard-codes assumptions about the starting data that only the bundled file knows, such as which levels start open and what each ship's base levels are. I also considered deleting the file and running `Initialize` again. That would go through the `GameObject.Find` debug writes and could switch from the external file to the persistent one if the external folder changed in the meantime. Rewriting the known path in place keeps the choice of file stable.

The new method is `ResetToBundledData`, and it returns a bool. It returns false when `dbFilePath` is empty, which happens when `Initialize` opened nothing. It also returns false when the "Main Camera" object, its `MainLogic`, or `m_data` is missing. `Initialize` dereferences those without checks. For an explicit user action I would rather report failure than throw. It does not touch the open connection in any of these cases, so a failed reset leaves the game as it was.

The order of steps matters. I read the bytes first, then call `Close()` so SQLite is not holding the file while it is overwritten. Then I write the file and build a fresh `SimpleSQLManager` on the same path. `Close()` nulls `sqlManager`, so reopening needs a new instance, created the same way `Initialize` does it. I wrap the write in try/finally so the connection is reopened even if `File.WriteAllBytes` throws, for example on a full or unmounted card. The exception still reaches the caller, but later queries do not fail on a null `sqlManager`.

`Close()` is shared with `Destroy`. I make it clear `dbFilePath` too. After `Destroy` the instance is no longer the singleton, and a reset on that stale reference should not quietly open a second live connection next to the one the next `Instance` access will build. Because of this, the reset saves the path in a local before calling `Close()` and sets the field again after reopening. Nothing else reads `dbFilePath`, so clearing it changes no existing behaviour of `Destroy` or `Close`.

Two comments become false and have to change. In `Initialize`, "never overwritten" is now only true of startup, so I reword it to say startup leaves the file alone and only an explicit reset rewrites it. The same goes for the persistent-copy comment. I also extend the header comment so it mentions that the open file can be restored from the bundled bytes.

Here is one example of the current behaviour. A fresh database has no level with `Finish` above 0, so `GetMaxFinishLevel()` returns 0. After `UpdateLevel(2, 1)`, level 1 holds 2 and level 2 moves from -1 to 0, so it returns 1. Calling `Initialize` again, or restarting, still returns 1, because the file is reused as is.

With the new code, `ResetToBundledData()` returns true and a following `GetMaxFinishLevel()` is back to 0. That is probably so, since the bundled data is what the fresh case above started from. The manager stays usable: `GetAudio()` and `GetAllShip()` return the same rows as before the reset. `DbFilePath` still names the same file.

For a second example, suppose a caller runs `ReConnect(copy)`. `DbFilePath` then equals `copy`, and a reset overwrites `copy`, not the startup file. After `Destroy()`, `DbFilePath` is null and a reset on that old reference returns false and opens nothing.

The existing public surface is unchanged. `Instance`, `Destroy`, `ReConnect`, every query and every update method keep their signatures and results. The `m_debug` step numbers still appear in the same order. A test should pin down these points:
- After progress is written and the file is reset, `GetMaxFinishLevel` returns 0 again.
- After `ShipItemLevelUp`, a reset brings the ship's level column back to its bundled value.
- `DbFilePath` follows `ReConnect`.
- After `Destroy`, the reset returns false and `DbFilePath` is null.

@@ -2,8 +2,9 @@
  * Lazily created singleton around one SimpleSQLManager connection to a SQLite file. On creation it
  * picks the file: an external copy if one exists or can be written from bundled bytes, otherwise a
  * copy under the persistent data path. Typed queries then return table rows as DB_ objects, and
- * update methods change level progress and ship upgrades. Destroy closes the connection and clears
- * the singleton, so the next Instance access builds a new one.
+ * update methods change level progress and ship upgrades. The open file can also be rewritten from
+ * the bundled bytes and reopened, which restores all progress to its shipped state. Destroy closes
+ * the connection and clears the singleton, so the next Instance access builds a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class DatabaseManager {
 	private SimpleSQLManager sqlManager;
 	private static DatabaseManager mInstance;
+	// Path of the database file the connection is open on, or null when none is open.
+	private string dbFilePath;
 
 	public DatabaseManager()
 	{
@@ -59,17 +62,19 @@
 				}
 				
 				string persistentFile = Application.persistentDataPath + "/run.bytes";
-				// An existing external file is opened as is and never overwritten, so its stored
-				// progress carries across runs.
+				// An existing external file is opened as is and never overwritten at startup, so its
+				// stored progress carries across runs; only an explicit reset rewrites it.
 				if (File.Exists(externalFile))
 				{
 					GameObject.Find ("Main Camera").GetComponent<MainLogic>().m_debug.text="2";
 					sqlManager.dbFileName = externalFile;
 					sqlManager.Initialize(false);
+					dbFilePath = externalFile;
 				}
 				else
 				{
-					// The persistent copy is written only once; later runs reuse it.
+					// The persistent copy is written only once at startup; later runs reuse it until
+					// an explicit reset rewrites it.
 					if (!File.Exists(persistentFile))
 					{
 						GameObject.Find ("Main Camera").GetComponent<MainLogic>().m_debug.text="3";
@@ -81,6 +86,7 @@
 						GameObject.Find ("Main Camera").GetComponent<MainLogic>().m_debug.text="4";
 						sqlManager.dbFileName = persistentFile;
 						sqlManager.Initialize(false);
+						dbFilePath = persistentFile;
 					}
 				}
 	}
@@ -92,6 +98,47 @@
 	{
 		sqlManager.dbFileName = path;
 		sqlManager.Initialize(false);
+		dbFilePath = path;
+	}
+	
+	/// <summary>
+	/// Overwrites the open database file with the bundled bytes and opens it again, so level
+	/// progress and ship upgrades go back to their shipped values. Returns false, leaving the
+	/// connection as it is, when no file is open or the bundled data cannot be found.
+	/// </summary>
+	public bool ResetToBundledData()
+	{
+		if (string.IsNullOrEmpty(dbFilePath))
+		{
+			return false;
+		}
+		GameObject mainCamera = GameObject.Find ("Main Camera");
+		if (mainCamera == null)
+		{
+			return false;
+		}
+		MainLogic logic = mainCamera.GetComponent<MainLogic>();
+		if (logic == null || logic.m_data == null)
+		{
+			return false;
+		}
+		string path = dbFilePath;
+		byte[] bytes = logic.m_data.bytes;
+		// The connection is closed first so the file is not held open while it is rewritten, and
+		// it is reopened even if the write fails.
+		Close();
+		try
+		{
+			File.WriteAllBytes(path, bytes);
+		}
+		finally
+		{
+			sqlManager = new SimpleSQLManager();
+			sqlManager.dbFileName = path;
+			sqlManager.Initialize(false);
+			dbFilePath = path;
+		}
+		return true;
 	}
 	
 	public void Destroy()
@@ -109,6 +156,14 @@
 	}
 	
 	/// <summary>
+	/// Path of the database file currently open, or null when none is open.
+	/// </summary>
+	public string DbFilePath
+	{
+		get { return dbFilePath; }
+	}
+	
+	/// <summary>
 	/// Close this instance.
 	/// </summary>
 	private void Close()
@@ -119,6 +174,7 @@
 			sqlManager.Close();
 			sqlManager = null;
 		}
+		dbFilePath = null;
 	}
 
 
